The way a door presents itself is fixed in code: where its portal sits, how large the reward icon is at rest and in focus, how far the portal grows, and how long growing and shrinking take. A door prefab with taller art or a larger icon cannot be fitted without changing the class for every door. An icon not authored at 0.7 also loses its size after the first focus. Let designers tune these values per door prefab in the inspector. Doors that nobody touches must look and move exactly as today.

The door's look rests on a handful of literals. `portalOffset` is a static property that always yields 2.5 units up and 0.55 forward. `EnableInteraction` scales the icon to 0.8 and the portal to 1.3 over 1.5 seconds, and `DisableInteraction` brings them back to 0.7 and 1 over 0.3 seconds. `OnDisable` repeats the 0.7 and the 1 when it resets scales before pooling. None of this can be reached from a prefab, although the class already takes its `rewardSprite` from the inspector.

The values are also tied to one particular piece of art. Take a door whose icon is authored at a scale of 0.9. Today it appears at 0.9, and when the player comes into range the "grow" tween takes it to 0.8, so it actually shrinks. When the player leaves it goes to 0.7, and `OnDisable` also writes 0.7, so it never returns to its authored size. With a rest scale of 0.9 and a focus scale of 1.05 set on that prefab, the same door grows to 1.05, settles back at 0.9, and is left at 0.9 when it is disabled.

Serialized fields on the door itself are the natural home for these numbers. Doors are spawned from the `DoorPickup` prefab held by the prefab config, so values set there reach each spawned door without any caller passing them. Extra parameters on `SetDoorData` would be the other route, but that method describes where a door leads and what it rewards, and room-building code should not have to carry art measurements. A shared config asset would still give every door the same numbers, which is the very limit I want to lift.

The defaults have to reproduce the present behaviour exactly. Up times 2.5 plus forward times 0.55 is the vector (0, 2.5, 0.55), so that becomes the initial offset. The other initial values are 0.7, 0.8, 1.3, 1.5 and 0.3. A prefab saved before these fields exist has no stored data for them, and Unity then keeps the field initializers, so untouched doors look and move as they do now. `portalOffset` keeps its name and its type and only turns from a static property into an instance field. The code that adds it to the spawned portal's position can therefore stay as it stands.

I deliberately leave the portal's resting scale at 1. The portal is borrowed from a pool and may serve a different door next, so a per-door resting size would leak from one door to another unless each door also set it on spawn. The icon belongs to the door, so its rest scale can safely vary, and both `DisableInteraction` and `OnDisable` must read the same field. If only one of them did, a door disabled while in focus would come back at a different size from one that was left normally.

The rest scale is not applied when the door is enabled. Doing so could resize an existing door whose icon is authored at something other than 0.7, and untouched doors must not change. The cost is that a designer has to keep the field and the icon's authored scale in step, so the tooltip says so. The easing curves stay fixed as well, since the elastic growth and the soft return are the character of the effect rather than a matter of fit.

Scales and durations are held at zero or above in the inspector, because a negative scale would mirror the sprite and a negative duration means nothing. A focus scale smaller than the rest scale stays allowed; it merely makes the icon dip on focus, which someone may want. The comments that state 0.8, 1.3 and 1.5 seconds as facts need rewording, as those become defaults.

A test should pin two things. A door with default values must reach 0.8 and 1.3 on focus and return to 0.7 and 1. A door with a custom rest scale of 0.9 must have its icon at 0.9 after being disabled in the middle of growing, while the portal it gives back is at scale 1.

@@ -33,10 +33,22 @@
         [SerializeField] private SpriteRenderer rewardSprite;
         private GameObject portal;
         /// <summary>
-        /// Added to the world position after spawning, so the portal sits 2.5 units up and 0.55
-        /// forward along world axes, whatever the door's rotation.
+        /// Added to the world position after spawning, so the portal is moved along world axes,
+        /// whatever the door's rotation. By default it sits 2.5 units up and 0.55 forward.
         /// </summary>
-        private static Vector3 portalOffset => Vector3.up * 2.5f + Vector3.forward * 0.55f;
+        [Header("Portal and reward icon")]
+        [Tooltip("World-space offset added to the portal's position after it spawns.")]
+        [SerializeField] private Vector3 portalOffset = new Vector3(0f, 2.5f, 0.55f);
+        [Tooltip("Icon scale while the door is out of focus. Keep it equal to the icon's authored scale.")]
+        [SerializeField, Min(0f)] private float iconRestScale = 0.7f;
+        [Tooltip("Icon scale while the player can interact with the door.")]
+        [SerializeField, Min(0f)] private float iconFocusScale = 0.8f;
+        [Tooltip("Portal scale while the player can interact with the door. At rest it is always 1.")]
+        [SerializeField, Min(0f)] private float portalFocusScale = 1.3f;
+        [Tooltip("Seconds the portal and icon take to grow when the door gains focus.")]
+        [SerializeField, Min(0f)] private float focusGrowDuration = 1.5f;
+        [Tooltip("Seconds the portal and icon take to shrink back when the door loses focus.")]
+        [SerializeField, Min(0f)] private float focusShrinkDuration = 0.3f;
         private static RewardConfig rewardData => ConfigInitSingleton<RewardConfig>.Current;
 
         public override bool IsAvailableRoomTransitionDoor => gameObject.activeInHierarchy;
@@ -55,15 +67,16 @@
             base.OnDisable();
             ActiveDoors.Remove(this);
             UnregisterRoomTransitionDoor();
-            // Tweens are killed and scales restored to their resting values (portal 1, icon 0.7,
-            // the same targets DisableInteraction uses) before pooling, so a reused portal doesn't
-            // start enlarged or mid-tween.
+            // Tweens are killed and scales restored to their resting values (portal 1, icon
+            // iconRestScale, the same targets DisableInteraction uses) before pooling, so a reused
+            // portal doesn't start enlarged or mid-tween. The portal's resting scale is not
+            // configurable, because the pool may hand it to a door with other settings.
             if (portal)
             {
                 portal.transform.DOKill();
                 rewardSprite.transform.DOKill();
                 portal.transform.localScale = Vector3.one;
-                rewardSprite.transform.localScale = Vector3.one * 0.7f;
+                rewardSprite.transform.localScale = Vector3.one * iconRestScale;
                 AssetsManager.ReturnObjectToPool(portal);
                 portal = null;
             }
@@ -141,13 +154,14 @@
         {
             base.EnableInteraction();
             // Killing first stops any running shrink tween so the two don't fight over scale. The
-            // icon grows to 0.8 and the portal to 1.3 over 1.5 s with an elastic ease.
+            // icon and portal go to their focus scales over the same time with an elastic ease; the
+            // defaults are 0.8 and 1.3 over 1.5 s.
             rewardSprite.transform.DOKill();
-            rewardSprite.transform.DOScale(Vector3.one * 0.8f, 1.5f).SetEase(Ease.OutElastic);
+            rewardSprite.transform.DOScale(Vector3.one * iconFocusScale, focusGrowDuration).SetEase(Ease.OutElastic);
             if (portal)
             {
                 portal.transform.DOKill();
-                portal.transform.DOScale(Vector3.one * 1.3f, 1.5f).SetEase(Ease.OutElastic);
+                portal.transform.DOScale(Vector3.one * portalFocusScale, focusGrowDuration).SetEase(Ease.OutElastic);
             }
         }
 
@@ -156,11 +170,11 @@
             base.DisableInteraction();
             POBAlert.ClearGroup("interaction");
             rewardSprite.transform.DOKill();
-            rewardSprite.transform.DOScale(Vector3.one * 0.7f, 0.3f).SetEase(Ease.OutSine);
+            rewardSprite.transform.DOScale(Vector3.one * iconRestScale, focusShrinkDuration).SetEase(Ease.OutSine);
             if (portal)
             {
                 portal.transform.DOKill();
-                portal.transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutSine);
+                portal.transform.DOScale(Vector3.one, focusShrinkDuration).SetEase(Ease.OutSine);
             }
         }
 
